Text recognition fails on large photos. Picture OCR hands the decoded image to the Windows OCR engine at full size. The engine refuses images whose width or height is above its maximum dimension, so a high-resolution phone photo or a long screenshot raises an exception instead of giving text. Nothing in this path catches that exception.

Images that are too large should be shrunk to fit within the engine's limit, keeping their proportions, and then recognised. Smaller images should be handled exactly as they are today.

Today RecognizeImageTextAsync gets a SoftwareBitmap from LoadSoftwareBitmapAsync, creates an engine with OcrEngine.TryCreateFromUserProfileLanguages, and passes the bitmap unchanged to engine.RecognizeAsync. The method has two soft outcomes: an empty string when there is no file or no engine, and "无法读取图片。" when the bitmap comes back null. Nothing checks the image's size. The Windows OCR engine publishes its limit as OcrEngine.MaxImageDimension and throws when a bitmap has a side longer than that. There is no try block around the RecognizeAsync call, so the exception escapes to the page code that awaits the result when the user asks for text from an oversized picture. Photos from current phone cameras and tall scrolling screenshots can exceed the limit, so this is a normal input, not an odd one.

The fix belongs at decode time. BitmapDecoder can resize while it decodes if GetSoftwareBitmapAsync is given a BitmapTransform with ScaledWidth and ScaledHeight. Doing it there means the full-size pixel buffer is never created. Decoding at full size and then resizing the SoftwareBitmap in a second step would hold two large buffers at the same moment, and this image is exactly the kind that is too big to begin with.

This file already has a loader meant for OCR, LoadOcrBitmapAsync. It opens the stream, creates the decoder, awaits GetSoftwareBitmapAsync inside the using block, and turns any failure into null. The message sync code uses it too, with a using declaration, and that code probably feeds the engine as well. Both callers should get bitmaps the engine accepts, so I am putting the scaling inside LoadOcrBitmapAsync and pointing RecognizeImageTextAsync at it instead of LoadSoftwareBitmapAsync. The two loaders have the same shape: a StorageFile goes in, and a SoftwareBitmap or null comes out. RecognizeImageTextAsync's null check and its "无法读取图片。" text therefore keep their meaning. LoadSoftwareBitmapAsync is probably a general-purpose loader used elsewhere for previews, so I leave it alone instead of teaching it about an OCR-only limit.

The size calculation goes in a small static helper, TryGetOcrScaledSize, that takes the width, height and maximum and returns whether scaling is needed, with the target size in out parameters. Keeping it separate from the decoder makes it a pure function that a test can call with plain numbers, and it keeps the decoder code short. The helper sets the longer side to exactly maxDimension. It scales the shorter side by the same ratio, computed in double, rounds down and clamps it to at least 1. I assign the longer side directly rather than computing it as longer times the ratio. A product like width * (max / width) can land a hair below max in floating point and then floor to max minus one.

The pixel format needs a decision. The transform overload of GetSoftwareBitmapAsync requires an explicit format, alpha mode, orientation mode and colour management mode. I ask for Bgra8 with premultiplied alpha, because the OCR engine reads that format. I use RespectExifOrientation, because upright text recognises better than text lying on its side. I use DoNotColorManage, because colour accuracy means nothing to OCR. An EXIF rotation can swap width and height, but the longer side stays at or under the limit either way, so the bound still holds after rotation. For the interpolation mode I use Fant, which keeps thin glyph strokes better when shrinking than nearest-neighbour does.

Images that already fit are the most common case, and they must not change. When the helper returns false, LoadOcrBitmapAsync calls the same parameterless decoder.GetSoftwareBitmapAsync() it calls today. A screenshot that fits comes back in the same size and format as before, and the message sync caller sees no difference for it.

Now some concrete values for the helper. With width 8000, height 3000 and maxDimension 4000, the longer side is 8000, so scaledWidth is 4000 and scaledHeight is floor(3000 * 4000 / 8000), which is 1500. It returns true. A portrait image of 2000 by 9000 with the same maximum gives 888 by 4000, because 2000 * 4000 / 9000 is 888.9 and rounds down. An image of 3000 by 3000 returns false, and the out values are left at 3000 and 3000. A degenerate strip of 8000 by 1 would compute a height of 0.5, which is floored to 0 and then clamped to 1. A width of 0, a height of 0 or a maximum of 0 returns false at once, so a broken header or an unexpected engine report never produces a zero-sized transform.

Here is how RecognizeImageTextAsync changes for a real oversized photo. Before, LoadSoftwareBitmapAsync decoded every pixel and RecognizeAsync threw, so the method's task faulted. After, LoadOcrBitmapAsync gives a bitmap whose longer side equals the engine limit, RecognizeAsync runs, and the method returns the text, or an empty string when nothing is found. For a small PNG, both versions return the same text.

Failure behaviour stays as before. The try/catch that already wraps LoadOcrBitmapAsync also covers the new transform call, so a decoder that rejects the scaling request gives null. The user then sees the existing "无法读取图片。" text instead of an exception. RecognizeImageTextAsync keeps the rest of its order: file check, then bitmap, then engine, then recognition. A missing engine still gives "" even after a scaled decode.

The comments need updating to match. The file header mentions OCR, so it should say that oversized images are scaled first. RecognizeImageTextAsync's summary should say that large images are shrunk and no longer make RecognizeAsync throw. The comment above the bitmap load should name the OCR loader. LoadOcrBitmapAsync's summary should describe the scaling and the fact that the aspect ratio is kept, and the new helper gets its own summary describing its return rule and rounding.

A test should call TryGetOcrScaledSize directly. It should check that landscape, portrait and square inputs above the limit always give a longer side equal to maxDimension, and a shorter side rounded down but never below 1. It should check that inputs at exactly the limit return false with the size unchanged. It should also check that zero inputs return false. A second test, through LoadOcrBitmapAsync, should decode an image larger than OcrEngine.MaxImageDimension and check that neither side of the result exceeds it.

@@ -1,5 +1,6 @@
 /*
- * Reads text from picked images with Windows OCR, saves a chat's state for app suspension, and
+ * Reads text from picked images with Windows OCR, scaling an image whose longer side exceeds the
+ * engine's limit down first, saves a chat's state for app suspension, and
  * builds the message bubbles and attachment cards shown in MessagePanel. SaveSuspensionState
  * cancels any running stream and clears every streaming reference before it persists the input
  * text and attachment references; in a standalone window, StandaloneChatPage_Suspending runs it on
@@ -45,15 +46,16 @@
         /// <summary>
         /// A null file and a missing OCR engine both give an empty string, and an image that cannot
         /// be decoded gives a readable error text instead. The caller can therefore tell an
-        /// unreadable image apart from one with no recognisable text.
+        /// unreadable image apart from one with no recognisable text. An image larger than the
+        /// engine accepts is scaled down before recognition instead of making RecognizeAsync throw.
         /// </summary>
         private static async Task<string> RecognizeImageTextAsync(StorageFile file) {
             if (file == null) {
                 return "";
             }
             // A null bitmap means the image could not be opened or decoded, and OCR is not
-            // attempted.
-            SoftwareBitmap bitmap = await LoadSoftwareBitmapAsync(file);
+            // attempted. The OCR loader already keeps both sides within the engine's limit.
+            SoftwareBitmap bitmap = await LoadOcrBitmapAsync(file);
             if (bitmap == null) {
                 return "无法读取图片。";
             }
@@ -72,17 +74,60 @@
         /// <summary>
         /// Any failure while opening or decoding the file gives null rather than an exception. The
         /// decode is awaited inside the using block, so the stream stays open until the bitmap has
-        /// been fully read.
+        /// been fully read. An image whose longer side exceeds OcrEngine.MaxImageDimension is
+        /// scaled down while decoding, keeping its aspect ratio, so that the engine accepts it.
         /// </summary>
         private static async Task<SoftwareBitmap> LoadOcrBitmapAsync(StorageFile file) {
             try {
                 using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.Read)) {
                     BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream);
-                    return await decoder.GetSoftwareBitmapAsync();
+                    uint scaledWidth;
+                    uint scaledHeight;
+                    // An image within the limit is decoded as before, at its own size and in its
+                    // own pixel format.
+                    if (!TryGetOcrScaledSize(decoder.PixelWidth, decoder.PixelHeight, OcrEngine.MaxImageDimension, out scaledWidth, out scaledHeight)) {
+                        return await decoder.GetSoftwareBitmapAsync();
+                    }
+                    // A larger image is resized during decoding, so the full-size bitmap is never
+                    // held in memory. The transform overload needs an explicit pixel format, and
+                    // Bgra8 is one the engine reads.
+                    BitmapTransform transform = new BitmapTransform();
+                    transform.ScaledWidth = scaledWidth;
+                    transform.ScaledHeight = scaledHeight;
+                    transform.InterpolationMode = BitmapInterpolationMode.Fant;
+                    return await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage);
                 }
             } catch {
                 return null;
             }
+        }
+        
+        /// <summary>
+        /// Returns false when both sides already fit within maxDimension, or when maxDimension or
+        /// a side is 0, and then leaves the size unchanged. Otherwise the longer side becomes
+        /// maxDimension and the shorter side is scaled by the same factor, rounded down and never
+        /// below 1. For example, 8000 by 3000 with a maximum of 4000 gives 4000 by 1500.
+        /// </summary>
+        private static bool TryGetOcrScaledSize(uint width, uint height, uint maxDimension, out uint scaledWidth, out uint scaledHeight) {
+            scaledWidth = width;
+            scaledHeight = height;
+            if (maxDimension == 0 || width == 0 || height == 0) {
+                return false;
+            }
+            if (Math.Max(width, height) <= maxDimension) {
+                return false;
+            }
+            // The longer side is set directly, so floating-point rounding cannot leave it one
+            // pixel short of the limit.
+            if (width >= height) {
+                scaledWidth = maxDimension;
+                scaledHeight = Math.Max(1u, (uint)Math.Floor((double)height * maxDimension / width));
+            }
+            else {
+                scaledHeight = maxDimension;
+                scaledWidth = Math.Max(1u, (uint)Math.Floor((double)width * maxDimension / height));
+            }
+            return true;
         }
         
         /// <summary>
